Picking a random country for a continent has no memory: each pick ignores the ones before it, so several picks in a row can land on the same country while others never appear. With France excluded, one id is also favoured over the rest. Callers should be able to ask for picks that do not repeat a country on a continent until every allowed country there has come up, each with an equal chance among those left. A new game must start with a clean slate. Calls that do not ask for this must behave exactly as they do today.

GetRandomCountryId takes the enum type for the continent, counts its values and makes one call to UnityEngine.Random.Range over that count. Nothing about the result is kept. Two calls for the same continent are therefore independent, and the second can return the id the first one just returned. On a continent with few countries that happens often, and a player sees the same place name twice while other names never turn up.

The France handling adds a second unevenness. When _excludeFrance is set, a draw of 12 becomes 13 and every other draw is left alone, so 13 collects its own share and the share of 12. The comment in the method already admits this. It matters in practice, because the supercomputer code in Supercalculateur asks for its country with that flag set to true.

What I want is a draw that works like a shuffled bag for each continent: every allowed country comes out once before any comes out again. I make it an option on the existing method, a third parameter _avoidRepeats that defaults to false. The present two-argument call still compiles, and it still makes a single Range call over the same count with the same shift from 12 to 13. I do not switch existing callers over silently, since that would alter what they get without their asking.

The alternative the code suggests is to let the caller pass in ids to leave out. That keeps the method free of state, but each caller would then need its own record and its own rule for when the continent runs dry. This class already holds static data shared by every caller and reset at game start, so a record of drawn ids fits beside it. Redrawing until an unused id appears is the other obvious route, but it takes more and more attempts as the record fills and needs a separate check to stop once nothing is left. Building the list of remaining ids and drawing once from it avoids both problems.

The record is a dictionary from Continent to a list of ids. It has to be split by continent because the ids are only positions within one continent's enum: id 3 in one enum has nothing to do with id 3 in another, and a shared list would block unrelated countries. Keeping the ids in draw order also tells me which one came last, which I need when a round ends.

Take a continent with three countries and no exclusion. Under the present lines the draws 1, 1, 0 are a perfectly possible sequence. With _avoidRepeats, if the first draw gives 1, the second chooses between 0 and 2, and the third can only give whichever is left. On the fourth call nothing is left, so the record empties and a new round begins. If 2 came last, I take it out of that first choice, so the fourth draw is 0 or 1. Without that step the end of one round and the start of the next could put the same country side by side, which is exactly the repeat the option is meant to prevent.

For the exclusion, take a continent with 14 values and _excludeFrance set. Today a raw draw of 12 returns 13 and a raw draw of 13 also returns 13, so that id has two chances in 14. In the new mode 12 is never a candidate, which leaves 13 candidates, 0 to 11 and 13, each with one chance in 13 on the first draw. If a continent has exactly 13 values, the present shift can return 13, one past the last position; the new mode draws only ids below the count, so it cannot. I leave the plain draw alone there, since its results are meant to stay put.

The exclusion applies to id 12 on whatever continent is passed, just as it does now. Limiting it to one continent might be more sensible, but then the same flag would mean two different things depending on the third argument. I give the number a name, franceCountryId, so that both paths rely on one value and cannot drift apart.

Callers may mix the flag on one continent. If every id except 12 has been drawn and a call comes in with the exclusion, no candidate remains and a new round starts. If that call comes in without the exclusion, 12 is still unused and gets drawn. Both outcomes follow from computing the candidates afresh on each call. Plain draws neither read nor write the record, so a country picked the ordinary way can still come up in a non-repeating draw.

The smallest continents need care. With a single country, the new round holds only that country, so I remove the last id only when more than one candidate exists; otherwise nothing would be left to draw. For an enum with no values at all, Range(0, 0) gives 0 today, and the new path returns 0 as well instead of indexing into an empty list.

OnGameInit has to empty the record along with the name-and-code lists; otherwise a second game in the same session would inherit a half-used round from the first. The comment above that method and the one at the head of the file both describe what is reset, so both should mention the record. Countries restored from a saved game probably never pass through this draw, so they would not count as used; whoever turns the option on for supercomputers should check whether that matters.

A test should pin down a few things. As many non-repeating draws as there are allowed countries should yield each id once, and the next draw should differ from the last when there is a choice. With the exclusion, 12 should never appear. Draws on one continent should not affect another, and OnGameInit should make every id available again. For a fixed Random seed, the two-argument call should give the same sequence as before.

@@ -3,7 +3,9 @@
  * helpers keyed on a Continent value. GetRandomCountryId asks GetCountries for the continent's
  * country enum type and draws an id from it. That id is meant to go, with the same continent, to
  * GetCountryEnumString to get a member name. The static lists are shared by every caller and are
- * reset only when OnGameInit runs.
+ * reset only when OnGameInit runs. On request, GetRandomCountryId avoids repeats: it then records
+ * the ids it draws, per continent, and starts over once every allowed country has come up.
+ * OnGameInit empties that record too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// All five lists are cleared before refilling, so calling this again does not duplicate
 		/// entries. Only nc_c gets entries here (fifteen pairs), so the other four lists stay empty
-		/// after it runs.
+		/// after it runs. The record of countries already drawn is emptied as well, so a new game
+		/// starts with every country available.
 		/// </summary>
 		public static void OnGameInit()
 		{
@@ -29,6 +32,7 @@
 			nc_d.Clear();
 			nc_f.Clear();
 			nc_b.Clear();
+			drawnCountryIds.Clear();
 			nc_c.Add(new VirtualWorld.NameAndCode("BYSANCE", "DIODORE"));
 			nc_c.Add(new VirtualWorld.NameAndCode("CAGLIARI", "TIBERIUS"));
 			nc_c.Add(new VirtualWorld.NameAndCode("SAGUNTUM", "MAHARBAL"));
@@ -46,6 +50,15 @@
 			nc_c.Add(new VirtualWorld.NameAndCode("MESSANA", "APPIUS"));
 		}
 
+		// Id left out of the random draws when France is excluded
+		private const int franceCountryId = 12;
+
+		/// <summary>
+		/// Ids drawn in the current round of non-repeating draws, oldest first. They are kept per
+		/// continent because an id only has a meaning within its continent's enum.
+		/// </summary>
+		private static Dictionary<Continent, List<int>> drawnCountryIds = new Dictionary<Continent, List<int>>();
+
 		/// <summary>
 		/// The static initializers create these lists empty, so they can be read before OnGameInit
 		/// without a null check.
@@ -56,15 +69,20 @@
         public static List<IFSCL.VirtualWorld.NameAndCode> nc_f = new List<IFSCL.VirtualWorld.NameAndCode>();
         public static List<IFSCL.VirtualWorld.NameAndCode> nc_b = new List<IFSCL.VirtualWorld.NameAndCode>();
 
-        public static int GetRandomCountryId(Continent _continent, bool _excludeFrance) {
+        // With _avoidRepeats, a country does not come up again until every other allowed country
+        // of its continent has. Draws made without it are not recorded.
+        public static int GetRandomCountryId(Continent _continent, bool _excludeFrance, bool _avoidRepeats = false) {
             // Get enum type from our main container
             System.Type type = GetCountries(_continent);
+            int countryCount = System.Enum.GetValues(type).Length;
+
+            if (_avoidRepeats) return DrawUnusedCountryId(_continent, countryCount, _excludeFrance);
 
             // Get random value from Enum
-            int randomCountryId = UnityEngine.Random.Range(0, System.Enum.GetValues(type).Length);
+            int randomCountryId = UnityEngine.Random.Range(0, countryCount);
             // When _excludeFrance is set, a draw of 12 is shifted to 13 and every other draw is
-            // unchanged. So in that case 13 comes up twice as often as any other id.
-            if (_excludeFrance && randomCountryId == 12) randomCountryId++;
+            // unchanged. So in this plain draw 13 then comes up twice as often as any other id.
+            if (_excludeFrance && randomCountryId == franceCountryId) randomCountryId++;
             return randomCountryId;
         }
 
@@ -93,6 +111,43 @@
             return null;
         }
 
+        // Draw an id not yet used in the continent's current round, and record it
+        private static int DrawUnusedCountryId(Continent _continent, int _countryCount, bool _excludeFrance) {
+            List<int> drawnIds;
+            if (!drawnCountryIds.TryGetValue(_continent, out drawnIds))
+            {
+                drawnIds = new List<int>();
+                drawnCountryIds.Add(_continent, drawnIds);
+            }
+
+            List<int> candidateIds = GetUndrawnCountryIds(drawnIds, _countryCount, _excludeFrance);
+            if (candidateIds.Count == 0 && drawnIds.Count > 0)
+            {
+                // Round over: start a new one, but not with the country that closed the last one
+                int lastId = drawnIds[drawnIds.Count - 1];
+                drawnIds.Clear();
+                candidateIds = GetUndrawnCountryIds(drawnIds, _countryCount, _excludeFrance);
+                if (candidateIds.Count > 1) candidateIds.Remove(lastId);
+            }
+            // An enum without members gives 0, as the plain draw does
+            if (candidateIds.Count == 0) return 0;
+
+            int countryId = candidateIds[UnityEngine.Random.Range(0, candidateIds.Count)];
+            drawnIds.Add(countryId);
+            return countryId;
+        }
+
+        // Get the ids below _countryCount that are still free, without France if it is excluded
+        private static List<int> GetUndrawnCountryIds(List<int> _drawnIds, int _countryCount, bool _excludeFrance) {
+            List<int> undrawnIds = new List<int>();
+            for (int id = 0; id < _countryCount; id++)
+            {
+                if (_excludeFrance && id == franceCountryId) continue;
+                if (!_drawnIds.Contains(id)) undrawnIds.Add(id);
+            }
+            return undrawnIds;
+        }
+
         // Get Country of our provided continent
         public static string GetCountryEnumString(Continent _continent, int _countryID) {
             switch (_continent)
